Selecting projects does more work than it needs to. Setting a project item's selection flag, or sending the details panel the project it already shows, still raises every change notice. Bound views then decode the project icon or thumbnail again for nothing. Only real changes should trigger a refresh.

Two setters in this area notify unconditionally. In `ProjectViewModel.IsSelected`, every assignment raises `IsSelected` and `ProjectIcon`. `ProjectIcon` is not cached and runs `GetProjectIcon` on every read, which decodes the layout's image string into a `BitmapImage`. So a redundant `IsSelected = true` makes each bound view decode the image again. In `ProjectDetailsViewModel.SelectedProject`, every assignment raises four notices, and one of them is `ThumbNail`, which decodes the project's `ImageString` on each read. The portal's `Selected` setter always writes `IsSelected = true`, even on an item that is already selected. The details panel takes every `ProjectSelection` message at face value, even when it carries the same `DcsProject` it already holds.

The plain fix is an equality guard in each setter, so notices fire only when the stored value actually changes. For the boolean this is a value comparison. For the project I compare by reference with `ReferenceEquals`. Comparing by project name would be wrong, because Save As and New produce distinct objects that must still refresh the panel. Caching the decoded bitmap was the other option, but it would need invalidation whenever the layout or image string changes. The guards remove the wasted work without holding extra state.

Real transitions behave as before. The parameterless constructor moves `IsSelected` from false to true, so it still notifies. So does `Selected = new ProjectViewModel(project)`, which is how the configuration tests select a project. Clearing the details after a confirmed delete goes from a project to null, so it still notifies. One trade-off remains: re-posting the same project object no longer works as a forced refresh of the details panel, and re-assigning `IsSelected` no longer forces the icon to be fetched again. I should probably check that no flow mutates a project in place and relies on re-posting it. The doc comments that promise notification "even when unchanged" and "no equality check" have to be corrected.

Example: `Selected` is set to an item whose `IsSelected` is already true. Today that raises two notices and every bound icon is decoded again. With the guard there are no notices from that item. A second `ProjectSelection` carrying the same `DcsProject` raises four notices and a thumbnail decode today, and nothing afterwards. A test should pin both: no `PropertyChanged` on a same-value assignment, and exactly one of each notice on a real change.

@@ -81,8 +81,9 @@
 
 
     /// <summary>
-    /// The setter notifies even when the value is unchanged. It also notifies `ProjectIcon`, so
-    /// bound views fetch the icon again.
+    /// The setter notifies only when the value really changes. It then also notifies
+    /// `ProjectIcon`, so bound views fetch the icon again; assigning the same value raises
+    /// nothing and decodes no image.
     /// </summary>
     public bool IsSelected
     {
@@ -92,6 +93,9 @@
       }
       set
       {
+        if (_isSelected == value)
+        { return; }
+
         _isSelected = value;
         OnPropertyChanged("IsSelected");
         OnPropertyChanged("ProjectIcon");
@@ -134,14 +138,18 @@
     private DcsProject _selectedProject;
 
     /// <summary>
-    /// No equality check. Each assignment raises notices for the three computed properties that
-    /// read `_selectedProject`, so they refresh together.
+    /// Assigning the same project instance again is ignored, so `ThumbNail` is not decoded for
+    /// nothing. Any other assignment raises notices for the three computed properties that read
+    /// `_selectedProject`, so they refresh together.
     /// </summary>
     public DcsProject SelectedProject
     {
       get { return _selectedProject; }
       set
       {
+        if (ReferenceEquals(_selectedProject, value))
+        { return; }
+
         _selectedProject = value;
         OnPropertyChanged("SelectedProject");
         OnPropertyChanged("ProjectName");
